In BattleRecord, the layout of a saved record is spelled out twice: SaveBattleRecord writes thirteen values in a fixed order, and LoadBattleRecord repeats the same thirteen in the same order. Every value uses the key q, so a slip between the two would put counters into the wrong fields, probably without any error. Only a comment asks people to keep them matched. The saved fields and their order should be stated in one place that both saving and loading follow. Existing saves must still load, newly written records must keep today's layout, and callers should need no changes.

SaveBattleRecord makes two WriteString calls and eleven WriteInt calls, and LoadBattleRecord makes two ReadString calls and eleven ReadInt calls over the same fields in the same sequence. Every one of those calls passes the key "q". The key therefore says nothing about which field a value belongs to, and position is all that ties a written value to the field it returns to. The comment in the save method admits this: the field order is the format, and a new field has to go at the same place in both methods.

The weakness is that this rule lives only in a comment. The two sequences agree today, so there is no wrong result to repair, but nothing makes them keep agreeing. Eleven of the thirteen values are plain ints, so two swapped neighbours on one side still compile and still read cleanly. The names make such a slip easy to miss: Remote_RelicMercyAgainstLocal and Local_RelicMercyAgainstRemote differ only in which side comes first.

Take a record with UID "A17", name "Rook", viewed results 3, 1, 0, blocks 2 and 4, battles 5 and 6, and relic counts 1, 0, 2, 7. The present save passes A17, Rook, 3, 1, 0, 2, 4, 5, 6, 1, 0, 2, 7 to the writer in that order, and the present load puts each back where it came from. If someone later exchanged the first two relic reads only, the same data would come back with Remote_RelicMercyAgainstLocal at 0 and Remote_RelicSmashAgainstLocal at 1. Both are valid counts, so nothing would look broken.

What I want is one method that names the fields in order and hands each one to whatever operation is in progress. Loading needs to assign the field and saving needs to read it, so the field has to travel by reference. A plain Action cannot carry a ref parameter, so I declare a small private generic delegate, SavedFieldVisitor, which takes a ref T. VisitSavedFields receives one visitor for strings and one for ints and calls them on the thirteen fields in sequence. The save method supplies visitors that write, and the load method supplies visitors that read.

I considered a single method taking both a Writer and a Reader, one of them null, with a branch for each field. That also states the order once, but it brings a mode check and a meaningless argument into every call. Putting the counters in an array or dictionary would shorten things further, but PlayerPVPInfo increments these fields by name and sets DisplayName directly, so they have to stay ordinary public fields. Giving each value its own descriptive key would make the data sturdier, but it would change the stored format, and that is out of bounds here.

With the example record, the new save visits V_UIDOfOpponent first and passes "q" and A17 to WriteString, then Rook, and then sends 3, 1, 0, 2, 4, 5, 6, 1, 0, 2, 7 through WriteInt. The calls, keys, values and order are the same as now. The new load makes the matching ReadString and ReadInt calls with a reference to the real field each time, so the values land in the fields themselves and not in copies. Exchanging two lines in the shared list would now move both sides together, so a fresh round trip would still return the right numbers.

That last point has a limit, and the comment on the list should state it. Sharing the order stops saving and loading from drifting apart, but it does not protect saves already on disk. Reordering the list would still misread older data, and so would inserting a field without some plan for old records. I therefore move the remark about the key and the order next to the list and say that the order of the existing fields must stay fixed. The old sentence about matching places in two methods would no longer be true, so it goes.

A record whose DisplayName is still null behaves as before, because WriteString receives that null exactly as it does today. On the reading side, whatever ReadString or ReadInt does to its ref argument happens to the same field as before, and any exception passes straight through the visitor. The comment in the load method about values coming from the save and not from a constructor argument stays correct, and PlayerPVPInfo relies on that when it creates an empty record and then loads it.

The cost is a few small allocations per call, since the lambdas capture the writer or reader. A record holds thirteen values and saving is probably rare, so I accept that for a single list. The lambdas also assume that Writer and Reader are ordinary capturable types, which is almost certainly so but is settled by the first build.

A test should pin the format and not just the round trip. Thirteen distinct values should reach the writer in the order given above, all under "q", and a sequence stored in today's layout should load with each value in its named field. A round trip alone would miss a reordering of the shared list, because both directions would shift together.

@@ -33,6 +33,12 @@
         public int Remote_RelicSmashAgainstLocal = 0;
         public int Local_RelicMercyAgainstRemote = 0;
         public int Local_RelicSmashAgainstRemote = 0;
+
+        /// <summary>
+        /// Handles one saved field. The field is passed by reference so that loading can assign it.
+        /// </summary>
+        private delegate void SavedFieldVisitor<T>(ref T field);
+
         public BattleRecord()
         {
 
@@ -43,47 +49,39 @@
         }
         public void SaveBattleRecord(Writer writer)
         {
-            // Every value uses the key q, so the field order here is the format. LoadBattleRecord
-            // reads the same thirteen values in the same order, and a new field has to go at the
-            // same place in both.
-            writer.WriteString("q", V_UIDOfOpponent);
-            writer.WriteString("q", DisplayName);
-
-            writer.WriteInt("q", Local_ViewedVictories);
-            writer.WriteInt("q", Local_ViewedLosses);
-            writer.WriteInt("q", Local_ViewedDraws);
-
-            writer.WriteInt("q", TimesRemotePlayerNemesesisBlockedThisLocalPlayer);
-            writer.WriteInt("q", TimesLocalPlayerBlockedThisNemesis);
-            
-            writer.WriteInt("q", RemoteBattlesThisPersonWonAgainstLocalPlayer);
-            writer.WriteInt("q", RemoteBattlesThisPersonLostgainstLocalPlayer);
-
-            writer.WriteInt("q", Remote_RelicMercyAgainstLocal);
-            writer.WriteInt("q", Remote_RelicSmashAgainstLocal);
-            writer.WriteInt("q", Local_RelicMercyAgainstRemote);
-            writer.WriteInt("q", Local_RelicSmashAgainstRemote);
+            VisitSavedFields(
+                (ref string text) => writer.WriteString("q", text),
+                (ref int number) => writer.WriteInt("q", number));
         }
         public void LoadBattleRecord(Reader reader)
         {
             // Reads overwrite the fields in place, so the record takes its UID and name from the
             // save, not from any constructor argument.
-            reader.ReadString("q", ref V_UIDOfOpponent);
-            reader.ReadString("q", ref DisplayName);
-            reader.ReadInt("q", ref Local_ViewedVictories);
-            reader.ReadInt("q", ref Local_ViewedLosses);
-            reader.ReadInt("q", ref Local_ViewedDraws);
+            VisitSavedFields(
+                (ref string text) => reader.ReadString("q", ref text),
+                (ref int number) => reader.ReadInt("q", ref number));
+        }
+        private void VisitSavedFields(SavedFieldVisitor<string> visitText, SavedFieldVisitor<int> visitNumber)
+        {
+            // Every value uses the key q, so the field order here is the format. Saving and loading
+            // both follow this list, and the order of the existing fields has to stay fixed for
+            // older saves to load correctly.
+            visitText(ref V_UIDOfOpponent);
+            visitText(ref DisplayName);
+            visitNumber(ref Local_ViewedVictories);
+            visitNumber(ref Local_ViewedLosses);
+            visitNumber(ref Local_ViewedDraws);
 
-            reader.ReadInt("q", ref TimesRemotePlayerNemesesisBlockedThisLocalPlayer);
-            reader.ReadInt("q", ref TimesLocalPlayerBlockedThisNemesis);
+            visitNumber(ref TimesRemotePlayerNemesesisBlockedThisLocalPlayer);
+            visitNumber(ref TimesLocalPlayerBlockedThisNemesis);
 
-            reader.ReadInt("q", ref RemoteBattlesThisPersonWonAgainstLocalPlayer);
-            reader.ReadInt("q", ref RemoteBattlesThisPersonLostgainstLocalPlayer);
+            visitNumber(ref RemoteBattlesThisPersonWonAgainstLocalPlayer);
+            visitNumber(ref RemoteBattlesThisPersonLostgainstLocalPlayer);
 
-            reader.ReadInt("q", ref Remote_RelicMercyAgainstLocal);
-            reader.ReadInt("q", ref Remote_RelicSmashAgainstLocal);
-            reader.ReadInt("q", ref Local_RelicMercyAgainstRemote);
-            reader.ReadInt("q", ref Local_RelicSmashAgainstRemote);
+            visitNumber(ref Remote_RelicMercyAgainstLocal);
+            visitNumber(ref Remote_RelicSmashAgainstLocal);
+            visitNumber(ref Local_RelicMercyAgainstRemote);
+            visitNumber(ref Local_RelicSmashAgainstRemote);
         }
     }
 }
